The word game's play scene only accepts answers typed on its on-screen keyboard. A player on a desktop build, or a device with a physical keyboard, can press keys, but nothing reaches the answer field. Only Escape is read, and it opens the quit panel. Physical letter, space, backspace and return keys should do what the matching on-screen keys do. They should only work when the on-screen keyboard would: during play, not while loading, and not behind the help or quit panel. Designers should be able to turn this off and choose which letter case is sent.

Today the manager gets answer text from one source: the callbacks it hands to keyboardManager.SetButtonCallbackDelegate. AlphabetProcess plays the letter sound and appends the letter. SpecialLettersProcess appends silently. SpaceProcess appends a space, DeleteProcess trims the last character and SubmitProcess sends the text to AnswerCheck. Update already polls the hardware through Input, but it only looks at KeyCode.Escape to call QuitBtnClick. A player with a real keyboard cannot type an answer. On a desktop build that is the obvious way to play a spelling game.

I do not want a second input path with its own rules. Physical keys should feed the same five process methods the on-screen keys use. A typed letter then still plays its sound, Submit is still ignored until mQuestionStep reaches QuestionStep.End, and Delete on an empty answer still only logs. Those rules live in AlphabetProcess, SubmitProcess and DeleteProcess, so routing through them keeps them in one place.

For reading the keys I use Input.inputString rather than a list of Input.GetKeyDown checks. It gives the characters typed this frame in order, with shift and layout already applied. Backspace arrives as '\b' and return as '\n' or '\r'. A run of GetKeyDown calls over twenty-six letter codes plus specials would be long and would ignore the keyboard layout. I loop over the string and dispatch each character. Backspace goes to DeleteProcess, return to SubmitProcess, space to SpaceProcess, and an ASCII letter to AlphabetProcess. Any character listed in a configurable special-letters string goes to SpecialLettersProcess. Everything else is dropped.

Letters are limited to a–z and A–Z rather than char.IsLetter. AlphabetSoundPlay probably only has sounds for the plain alphabet, so an accented letter from an international layout should not reach it. Case is the other open point. The on-screen keyboard passes a fixed case, probably lowercase, and AnswerCheck and the sound lookup may well compare against that case. So a shifted key must not slip in a capital. Physical letters are lowercased by default. A public m_HardwareKeyUpperCase switch uppercases them instead, so the scene can be matched to whatever its on-screen keys send without a code change.

The special letters are also a public field, m_HardwareSpecialLetters, defaulting to apostrophe and hyphen. Those are the characters most likely to occur inside an answer word. The real set of on-screen special keys probably lives in the keyboard prefab, and I cannot be certain of it from here, so making it editable is better than hard-coding a guess. An empty string simply disables special characters from the hardware.

Gating matters more than parsing. The on-screen keyboard is probably covered or disabled when the help or quit panel slides in, but a physical keyboard keeps working. Without a guard, a player reading the help could type into the answer and even submit it behind the panel. The manager already owns the events that open and close those panels. HelpBtnClick and HelpEndClick, and QuitBtnClick and QuitCancelBtnClick, will set and clear two private flags. QuitOkBtnClick leaves the quit flag set, because that path ends the game through QuitProcess. The Escape shortcut goes through QuitBtnClick, so it marks the quit panel open too.

Two more conditions come from state the file already reads. GameData.isLoading is checked before Escape is honoured, and it is probably set by StartLoading while an end request is in flight, so physical typing stops then as well. Physical keys are also accepted only while mRoundStep is RoundStep.Play. That is the step in which Update drives QuestionAudioPlayProcess, so it is where answers belong. Outside it, during the start countdown, between rounds or after the finish, SubmitProcess alone would not stop input. QuestionStep may well still read End after the last answer.

Return needs one care point. Some platforms deliver return as "\r\n" in a single frame. Sending both characters to SubmitProcess would submit the real answer and then, with the label just cleared, submit an empty string to AnswerCheck. I stop handling the frame's remaining characters right after a submit. The answer has just been checked, so anything typed in the same frame after Enter belongs nowhere sensible anyway. It also means a doubled newline cannot count as two answers.

The new input check runs in Update after the Escape block. If Escape and a letter land in the same frame, QuitBtnClick sets the quit flag first and the letter is refused. The whole thing sits behind a public m_UseHardwareKeyboard switch that defaults to on. Builds that want the old behaviour can untick it in the inspector, and the Escape handling is left exactly as it is.

An example with the label holding "ca" during Play with QuestionStep.End. The player presses shift+T then Enter, so Input.inputString is "T\n". Today nothing changes: the label stays "ca" and no answer is checked. With the new lines, 'T' is lowercased to "t" and passed to AlphabetProcess, which plays the "t" sound and makes the label "cat". Then '\n' calls SubmitProcess, which adds "\ncat\n" to the content, calls AnswerCheck("cat") and clears the label. The loop then stops.

A second example has the help panel open and the player pressing backspace. Today that does nothing to the label. With the change, HelpBtnClick has set the help flag, the readiness check returns false, and the label is untouched. After HelpEndClick the same backspace trims one character, or only logs 0 on an empty label.

Nothing callers depend on changes. The component is added by type and found by object name. Its public members keep their names and signatures, and the new public fields have defaults, so a component added in code behaves sensibly without setup. In a test with no key pressed, inputString is empty and the new method returns at once. The header comment gets a sentence about the physical keyboard path, and the field region gets the three options.

A test should pin down a few things. A letter string yields the configured case in m_OutputLabel and a matching sound call. Backspace on an empty label does nothing. "\r\n" results in a single AnswerCheck call. Input is refused while the help or quit panel is open, while loading and outside RoundStep.Play. Turning m_UseHardwareKeyboard off restores today's behaviour. Since Input cannot easily be faked, the test probably has to drive the dispatch through the panel events and the round state rather than real key presses.

@@ -2,7 +2,9 @@
  * Runs the play scene of the WB game on top of WBGameProcess, whose flags, round step and timers
  * Update polls every frame. Keyboard callbacks type letters into m_OutputLabel, and Submit hands
  * the text to AnswerCheck. Two end paths send the same game-end request: OK stores the voucher and
- * point rewards and opens the result scene, while Quit passes to QuitProcess.
+ * point rewards and opens the result scene, while Quit passes to QuitProcess. A physical keyboard
+ * can type through the same processes while the round is in Play and no help or quit panel is
+ * open.
  */
 using QuameNex;
 using UnityEngine;
@@ -11,7 +13,23 @@
 {
     #region Object, Variabled
     public UILabel m_OutputLabel;
+
+    // When set, keys typed on a physical keyboard are fed through the same processes as the
+    // on-screen keyboard keys.
+    public bool m_UseHardwareKeyboard = true;
+
+    // Letters from a physical keyboard are lowercased unless this is set, in which case they are
+    // uppercased, so they can match the case the on-screen keyboard sends.
+    public bool m_HardwareKeyUpperCase = false;
+
+    // Non-letter characters a physical keyboard may type into the answer; they append silently
+    // like the on-screen special letter keys.
+    public string m_HardwareSpecialLetters = "'-";
     #endregion
+
+    // Tracks the help and quit panels so physical keys do not type behind them.
+    private bool mHelpViewOpen = false;
+    private bool mQuitViewOpen = false;
 
     private void Awake()
     {
@@ -82,6 +100,12 @@
                     QuitBtnClick();
                 }
             }
+        }
+
+        // Runs after the Escape check, so a quit panel opened this frame already blocks typing.
+        if (m_UseHardwareKeyboard)
+        {
+            HardwareKeyboardProcess();
         }
 
 
@@ -149,6 +173,67 @@
     {
         m_OutputLabel.text = m_OutputLabel.text + i_sl;
     }
+
+    private bool IsHardwareKeyboardReady()
+    {
+        // Physical keys follow the on-screen keyboard: never while loading, never behind the
+        // help or quit panel, and only while the round is in the Play step.
+        if (GameData.isLoading)
+        {
+            return false;
+        }
+
+        if (mHelpViewOpen || mQuitViewOpen)
+        {
+            return false;
+        }
+
+        return mRoundStep == RoundStep.Play;
+    }
+
+    private void HardwareKeyboardProcess()
+    {
+        string _input = Input.inputString;
+
+        if (string.IsNullOrEmpty(_input))
+        {
+            return;
+        }
+
+        if (!IsHardwareKeyboardReady())
+        {
+            return;
+        }
+
+        // Each typed character goes through the same process as its on-screen key, so the
+        // submit and delete rules stay in one place.
+        foreach (char _c in _input)
+        {
+            if (_c == '\b')
+            {
+                DeleteProcess();
+            }
+            else if (_c == '\n' || _c == '\r')
+            {
+                SubmitProcess();
+                // One submit per frame, so "\r\n" does not send a second, empty answer.
+                break;
+            }
+            else if (_c == ' ')
+            {
+                SpaceProcess();
+            }
+            else if ((_c >= 'a' && _c <= 'z') || (_c >= 'A' && _c <= 'Z'))
+            {
+                char _letter = m_HardwareKeyUpperCase ? char.ToUpperInvariant(_c) : char.ToLowerInvariant(_c);
+                AlphabetProcess(_letter.ToString());
+            }
+            else if (!string.IsNullOrEmpty(m_HardwareSpecialLetters) && m_HardwareSpecialLetters.IndexOf(_c) >= 0)
+            {
+                SpecialLettersProcess(_c.ToString());
+            }
+        }
+    }
     #endregion
 
     private void KeyboardProcessAdd()
@@ -175,16 +260,19 @@
 
     public void HelpBtnClick()
     {
+        mHelpViewOpen = true;
         HelpPlay();
     }
 
     public void HelpEndClick()
     {
+        mHelpViewOpen = false;
         HelpReversePlay();
     }
 
     public void QuitBtnClick()
     {
+        mQuitViewOpen = true;
         QuitPlay();
     }
 
@@ -213,6 +301,7 @@
 
     public void QuitCancelBtnClick()
     {
+        mQuitViewOpen = false;
         QuitReversePlay();
     }
     #endregion
